When someone types a value that is not a number into one of the five boxes on the GvnspPanel, or a latitude of projection centre outside -90 to 90, the box looks exactly as it does for a good value, so slips are easy to miss. Show such text in red while it is there, including when existing data is loaded. Leave blank boxes unmarked, and never alter or block the text.

The constructor of GvnspPanel calls InitializeComponent and does nothing else, so the panel attaches no reaction of its own to what a box contains. A slip such as a letter O in place of a zero looks like any other entry. The values are strings, and the panel probably hands them on as typed, which means the person at the keyboard is best placed to notice the mistake, provided the panel points it out.

I want a hint, not a gate. Refusing input or cleaning it up would change what the panel returns, and saved records may already hold odd values that must survive being opened. An ErrorProvider is the obvious alternative, but it needs room beside each box and a message that would have to be localized. Text colour needs neither. I hook TextChanged in the constructor, after InitializeComponent, because the boxes exist by then and the event fires both for typing and for a Text assignment that changes the content. Loaded data is therefore judged by the same rule as typed data.

Four boxes only need to hold a finite number. txtLatprjc gets the extra range, since a latitude cannot lie outside -90 to 90, and both ends count as valid. I leave txtLongpc without a range, because the limits its users expect still have to be checked. Parsing uses the invariant culture, so the verdict does not depend on the machine: a point is the decimal separator, and "1,5" turns red everywhere. NumberStyles.Float also accepts surrounding spaces, a sign and an exponent. Since double.TryParse can accept NaN and infinity, I reject those explicitly.

Take "95" in txtLatprjc: at present it appears in the normal colour, and with the check it turns red, while "45.5" keeps the normal colour. In txtFeast, "50O000" with a letter O looks ordinary today and will be red; correcting it to "500000" restores the default through ResetForeColor. Clearing a box also restores it, because an empty field is merely unfinished. While someone types "-12", the lone minus sign is red for one keystroke, which I accept as the price of immediate feedback.

PlanarCoordinatePanel registers this class by its type, so the public parameterless constructor has to stay as it is, and it does. Changing ForeColor does not raise TextChanged, so any other subscriber to that event gets no additional notifications. A test should construct the panel, load data with a latitude of "90", "90.1", "abc" and an empty string, and check the colour of the box each time, along with the text being untouched. It should also confirm that "1e6" is accepted in txtHeightpt, that "NaN" is not, and that a red box returns to its default colour once the value is corrected.

@@ -9,6 +9,8 @@
 using MetadataEditor.Common.Utils;
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using IxdaVan;
 using _path_to_resource = Metadata.Standards.FGDC.Properties.Resources;
@@ -27,6 +29,37 @@
 		private Label lblFnorth;
 		public GvnspPanel() {
 			InitializeComponent();
+			txtHeightpt.TextChanged += MarkUnlessNumber;
+			txtLongpc.TextChanged += MarkUnlessNumber;
+			txtFeast.TextChanged += MarkUnlessNumber;
+			txtFnorth.TextChanged += MarkUnlessNumber;
+			txtLatprjc.TextChanged += MarkUnlessLatitude;
+		}
+		private void MarkUnlessNumber(object sender, EventArgs e) {
+			TextBox textBox = (TextBox)sender;
+			double value;
+			MarkText(textBox, TryReadNumber(textBox.Text, out value));
+		}
+		private void MarkUnlessLatitude(object sender, EventArgs e) {
+			TextBox textBox = (TextBox)sender;
+			double value;
+			MarkText(textBox, TryReadNumber(textBox.Text, out value) && value >= -90.0 && value <= 90.0);
+		}
+		/// <summary>
+		/// The colour is only a hint: the text itself is never altered or rejected, and a blank box
+		/// is never marked.
+		/// </summary>
+		private static void MarkText(TextBox textBox, bool plausible) {
+			if (plausible || string.IsNullOrWhiteSpace(textBox.Text)) {
+				textBox.ResetForeColor();
+			} else {
+				textBox.ForeColor = Color.Red;
+			}
+		}
+		private static bool TryReadNumber(string text, out double value) {
+			// The invariant culture keeps the verdict the same on every machine.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 		public override void SetMetadata(object data) {
 			SetMetadata(data as GvnspData);
